Copying values from a saiadev XML tree into an ini structure and back does not preserve them. An Item whose text contains an ampersand or angle bracket arrives in the ini in XML-escaped form, and writing it back escapes it a second time. An Item that contains further Items fares worse: its ini value includes the markup of those Items, and writing it back wipes them out of the tree. Ini values should be plain text belonging to the Item alone, and writing a value must leave nested elements intact, so that an unchanged configuration survives the round trip.

The two directions disagree about what the value of an Item is. When reading, TraverseChildren takes node.InnerXml, which is serialized markup: escapes stay escaped and child elements are included as tags. When writing, TranslateTo assigns foundNode.InnerText, which treats the string as plain characters and replaces everything inside the element. Each is a reasonable choice alone, but together they are not inverses. That matters in practice, because ElineCpuFilesGenerator fills configSrc from root and also writes configSrc back into root.

Take an Item with section A and attrib B whose file content is x &amp; y. Under the present lines the ini receives the string x &amp; y, with the escape spelled out. Assigning that to InnerText makes the ampersand literal, so the saved XML reads x &amp;amp; y. Another pass adds a further layer. Under the new lines the ini receives x & y, and the assignment produces x &amp; y in the XML again, which is exactly what was there at the start.

Nesting is the second half of the same mismatch. Suppose an Item for key Mode holds the text on followed by a nested Item for key Rate with text 5. The walk descends into matched elements, so today Rate is added as 5, but Mode becomes on plus the whole tag of the Rate Item. Writing Mode back turns that tag into literal text and removes the real nested element. If Rate is looked up afterwards, foundNode is null and its value is silently dropped; if it was written earlier, it is destroyed anyway. With the new lines Mode is on, Rate is 5, and both elements are still in place after writing.

Simply swapping InnerXml for InnerText on the read side would be the smallest fix, and it cures the escaping. It does not cure nesting: InnerText concatenates the text of all descendants, so Mode would read on5, and the write would still delete the Rate Item. Going the other way and assigning InnerXml on the write side would require every ini value to be well-formed markup, and a hand-typed ampersand in an ini would then throw. So I want one definition of a value, the element's own text, shared by a reading helper and a writing helper.

For an Item without child elements I keep the plain InnerText property in both helpers. The write for such Items is therefore the same assignment as now, and the read differs only where the content has escapes, CDATA wrappers or comments, none of which belong in an ini value as markup. For an Item with child elements, only direct text and CDATA nodes count. Pure layout whitespace between nested tags is ignored on reading and left alone on writing, so an indented container does not pick up a value made of line breaks.

The writing helper removes the old text nodes from the back, so that indexes stay valid while the list shrinks, and puts the new text in front of the remaining children. If text was scattered between nested elements it ends up joined at the front; the value is the same, only its position moves. An empty value adds no text node in the nested case. A container without text of its own still gets its key in the ini, now with an empty value instead of a block of markup.

The visible difference for callers is the content of the ini values: unescaped, and without nested tags. Any code that pastes such a value straight into XML as raw markup would now have to escape it, which still has to be checked. An ini saved earlier with &amp; in it keeps being written literally, as today, until it is filled again from the XML.

A test should run both directions on one tree and compare the XML before and after: an Item with an ampersand and an angle bracket, one with a CDATA section where only the text is compared, and the Mode and Rate pair. It should also assert the ini values in between, and change Mode to off to confirm that Rate stays 5.

@@ -3,8 +3,10 @@
  * and attrib attributes. TranslateTo overwrites the text of the first matching Item for each
  * section/key pair; keys with no matching Item are dropped and ElineType is skipped. TranslateFrom
  * walks the tree recursively and adds one ini value for each element that has both attributes.
+ * In both directions a value is the plain text of the element itself, without its child elements.
  */
 using System;
+using System.Text;
 using System.Xml;
 using ElveRo.PG5.IniHandler;
 
@@ -30,7 +32,7 @@
                      section, key);
                     XmlNode foundNode = translateTo.SelectSingleNode(selectString);
                     // Only the first matching Item in document order receives the value.
-                    if (foundNode != null) foundNode.InnerText = translateFrom.GetValue(section, key);
+                    if (foundNode != null) SetItemValue(foundNode, translateFrom.GetValue(section, key));
                 }
             }
         }
@@ -58,10 +60,7 @@
                 {
                     if (!iniConfig.CategoryExist(sectionNode.Value))
                         iniConfig.AddCategory(sectionNode.Value);
-                    // InnerXml keeps markup and escapes, so a text "&" is stored in the ini as
-                    // "&amp;".
-                    string value = node.InnerXml;
-                    iniConfig.AddValue(sectionNode.Value, attribNode.Value, value);
+                    iniConfig.AddValue(sectionNode.Value, attribNode.Value, GetItemValue(node));
                 }
             }
             // The walk also descends into elements that were already matched, so nested Items are
@@ -70,5 +69,46 @@
                 TraverseChildren(node1, iniConfig);
         }
         #endregion
+
+        private static string GetItemValue(XmlNode item)
+        {
+            if (!HasChildElements(item))
+                return item.InnerText;
+            // InnerText would also return the text of the nested elements.
+            StringBuilder value = new StringBuilder();
+            foreach (XmlNode child in item.ChildNodes)
+            {
+                if (IsText(child))
+                    value.Append(child.Value);
+            }
+            return value.ToString();
+        }
+
+        private static void SetItemValue(XmlNode item, string value)
+        {
+            if (!HasChildElements(item))
+            {
+                item.InnerText = value;
+                return;
+            }
+            // Setting InnerText would remove the nested elements, so only the text is replaced.
+            for (int i = item.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (IsText(item.ChildNodes[i]))
+                    item.RemoveChild(item.ChildNodes[i]);
+            }
+            if (!String.IsNullOrEmpty(value))
+                item.PrependChild(item.OwnerDocument.CreateTextNode(value));
+        }
+
+        private static bool HasChildElements(XmlNode item)
+        {
+            return item.SelectSingleNode("*") != null;
+        }
+
+        private static bool IsText(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+        }
     }
 }
